When the letterhead repair does nothing or fails, the log rarely says why. A missing template file, an unreachable first section, a template header without letterhead, a failed close of the temporary document and a margins variable with the wrong number of values all pass silently. The lines that do exist do not say which header failed or which margins moved. Make the log explain each of these cases with enough detail to diagnose it. A recurring skip reason should appear only once per session, documents without a letterhead should stay silent, and the repair and its JSON answer must not change.

The repair has several ways of doing nothing, and most of them look identical from outside. A document that never had a letterhead gives null, and so does a document whose letterhead template has been moved or deleted. The first is ordinary and the second is a fault the user will eventually notice, yet the present condition joins both tests with a single `||` and returns without a word. That is the first thing I want to separate.

The same silence repeats further down. If `doc.Sections(1)` throws, the bare catch returns null. If the template's own header has no letterhead, the loop continues and the damaged header stays as it is. If `newDoc.Close(0)` throws, the empty catch hides the fact that a non-visible document is probably still open in Word. If `TriWordMargins` holds anything other than four parts, the margin check is skipped, and only a code comment mentions it.

Where logging does exist, it is thin. The catch around the header loop writes only `ex.Message`, and messages from Office calls are often generic. The same text could come from reading a header, opening the template or copying the story, for any of three headers. The success line for margins says that margins were restored but not which ones or by how much.

I do not want to log everything unconditionally, because this check runs often. The tool registry calls it with the running application and attaches any result as `letterhead_restored`, so it probably runs after most tool actions. A template that vanished would then produce the same line again and again, and a template that carries a letterhead only in its main header would produce two more each time. So skip reasons go through a small `LogLetterheadSkip` helper that writes each distinct text once per session.

For the helper I consider remembering only the last message, which needs no collection. It fails on the case just described: a template lacking letterhead in headers 2 and 3 yields two alternating texts, and each would displace the other. A `HashSet<string>` handles that, and its `Add` result already says whether the text is new. It grows only with distinct reasons, meaning template paths, header numbers, stored margin texts and error texts, so its size is not a concern. I take a lock around `Add` because I would rather not depend on which thread runs the tools; the cost is negligible.

The price of writing a reason once is that a template which disappears, returns and disappears again is reported only the first time. I accept that, since the path is in the text and the first line is enough to start looking. Real exceptions in the header loop, the close call and the margin block go straight to `Log.Write` every time, because there each occurrence may come from a different document state.

For the header loop I need to know where a failure happens. Wrapping each call in its own try would give that, but it would also change the flow: today one failure ends the loop, and separate catches would invite continuing to the next header. A `step` string, set before each operation and read in the existing catch, gives the same information and leaves the control flow alone. It has to be declared before the try so the catch can see it.

The catch also prints `restoredParts`, since headers copied before a failure stay copied. Suppose header 1 is repaired and copying header 2 then throws. Under the present lines the log holds `EnsureLetterhead: ` followed by the exception text. Under the new lines it names the step `копирование header2`, shows `["header1"]` as already restored, gives the template path and ends with the same exception text.

Margins need the value before the assignment, so I read each one into `cur`, compare it against the same bound as now, and record the side together with the old and stored numbers when it is raised. The comparison stays strictly less than the stored value minus one, and the order top, bottom, left, right is kept. The property is still read once per side, so Word sees the same calls as before. The old value is formatted with the invariant `ci`, which avoids a decimal comma in the log, and the target is shown as the stored text.

With `72;72;90;90` stored, a current top margin of 70 and the other three intact, the present code raises the top and writes `Поля бланка восстановлены`. The new code raises it to the same 72 and writes `Поля бланка восстановлены: ["top 70 -> 72"]`. A top margin of 71.5 is not below 71, so it is left alone and nothing is logged in either version.

With `72;72;90` stored, the present code skips the margins without a trace. The new `else if` branch reports that 4 values were expected, that 3 were found, and what the text was. An absent variable leaves `m` null, and that stays silent because it only means no margins were saved. A four-part text with a bad number already reaches the catch; to show the stored text there, `m` has to be declared outside the try.

Nothing in the JSON answer changes. The margins note keeps its text, the new details go only to the log, and each path that returned null still returns null. That matters because the answer is read by the agent, whereas paths and step names are for whoever maintains the tool. The only new import is `System.Collections.Generic` for the set.

A test with a fake application object and a captured log should pin down a few things. A document without a stored path writes nothing. A stored path to a missing file returns null on two consecutive calls and writes one line. A template lacking letterhead in two headers writes two lines over repeated calls, not four. A throwing copy names its step and header, and a top margin of 70 against a stored 72 ends at 72 with both numbers in the log. Since the set is static, such tests should use distinct template paths so they do not silence each other.

@@ -4,9 +4,11 @@
  * TriWordLetterhead, and that template is opened as a second, non-visible document. Any of the
  * first section's three headers that lacks letterhead content is filled from the matching header
  * of that template, and the temporary document is then closed without saving. Page margins stored
- * in TriWordMargins are then raised back when the current ones have shrunk.
+ * in TriWordMargins are then raised back when the current ones have shrunk. When a repair cannot
+ * be made, the reason goes to the log; a recurring skip reason is logged once per session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -41,13 +43,25 @@
 
             string templatePath = null;
             try { templatePath = (string)doc.Variables("TriWordLetterhead").Value; } catch { }
-            // With no stored path, or a template file no longer on disk, there is nothing to
-            // restore from.
-            if (string.IsNullOrWhiteSpace(templatePath) || !File.Exists(templatePath)) return null;
+            // No stored path means a document without a letterhead: the usual case, not logged.
+            if (string.IsNullOrWhiteSpace(templatePath)) return null;
+            // With the template file no longer on disk, there is nothing to restore from.
+            if (!File.Exists(templatePath))
+            {
+                LogLetterheadSkip("файл шаблона не найден, бланк не проверяется: " + templatePath);
+                return null;
+            }
 
             dynamic section;
             try { section = doc.Sections(1); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LogLetterheadSkip("первый раздел недоступен, бланк не проверяется: " + ex.Message);
+                return null;
+            }
+
+            // Names the operation under way, so that a logged failure says where it happened.
+            string step = "";
 
             bool restored = false;
             dynamic newDoc = null;
@@ -58,32 +72,51 @@
                 // at most once, and only when some header lacks the letterhead.
                 for (int si = 1; si <= 3; si++)
                 {
+                    step = "проверка header" + si;
                     dynamic hdr = section.Headers(si);
                     if (PartHasLetterhead(hdr)) continue;
+                    step = "открытие шаблона для header" + si;
                     if (newDoc == null) newDoc = app.Documents.Add(templatePath, false, 0, false);
+                    step = "чтение шаблона для header" + si;
                     dynamic src = newDoc.Sections(1).Headers(si);
                     // If the template's own header has no letterhead, there is nothing to copy, so
                     // the document's header is left as it is.
-                    if (!PartHasLetterhead(src)) continue;
+                    if (!PartHasLetterhead(src))
+                    {
+                        LogLetterheadSkip("в шаблоне нет подложки для header" + si + ", колонтитул оставлен как есть: " + templatePath);
+                        continue;
+                    }
+                    step = "копирование header" + si;
                     CopyStory(src, hdr);
                     restoredParts.Add("header" + si);
                     restored = true;
                 }
             }
-            catch (Exception ex) { Log.Write("EnsureLetterhead: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Headers copied before the failure stay in place, so they are listed as well.
+                Log.Write("EnsureLetterhead: сбой на шаге «" + step + "», уже восстановлено "
+                    + restoredParts.ToString(Formatting.None) + ", шаблон " + templatePath + ": " + ex.Message);
+            }
             finally
             {
                 // Closing in finally discards the temporary document even when copying throws; the
                 // argument 0 closes it without saving.
-                if (newDoc != null) { try { newDoc.Close(0); } catch { } }
+                if (newDoc != null)
+                {
+                    try { newDoc.Close(0); }
+                    catch (Exception ex) { Log.Write("EnsureLetterhead: временный документ шаблона не закрыт: " + ex.Message); }
+                }
             }
 
             // Поля: если поле документа меньше сохранённого в переменной бланка —
             // возвращаем сохранённое значение. Изменения отмечаем явным bool.
             bool marginsChanged = false;
+            var marginChanges = new JArray();
+            // Declared outside the try so that the catch can log the stored text.
+            string m = null;
             try
             {
-                string m = null;
                 try { m = (string)doc.Variables("TriWordMargins").Value; } catch { }
                 // A missing variable becomes an empty string, which splits into one element, so
                 // the block is skipped; any count other than four also skips it.
@@ -98,13 +131,22 @@
                            ml = double.Parse(mp[2], ci), mr = double.Parse(mp[3], ci);
                     // The tolerance is one unit: with a stored value of 72, a current 71.5 is kept
                     // and a current 70 is raised to 72. Larger margins are never lowered.
-                    if ((double)ps.TopMargin < mt - 1) { ps.TopMargin = mt; marginsChanged = true; }
-                    if ((double)ps.BottomMargin < mb - 1) { ps.BottomMargin = mb; marginsChanged = true; }
-                    if ((double)ps.LeftMargin < ml - 1) { ps.LeftMargin = ml; marginsChanged = true; }
-                    if ((double)ps.RightMargin < mr - 1) { ps.RightMargin = mr; marginsChanged = true; }
+                    double cur = (double)ps.TopMargin;
+                    if (cur < mt - 1) { ps.TopMargin = mt; marginsChanged = true; marginChanges.Add("top " + cur.ToString("0.###", ci) + " -> " + mp[0]); }
+                    cur = (double)ps.BottomMargin;
+                    if (cur < mb - 1) { ps.BottomMargin = mb; marginsChanged = true; marginChanges.Add("bottom " + cur.ToString("0.###", ci) + " -> " + mp[1]); }
+                    cur = (double)ps.LeftMargin;
+                    if (cur < ml - 1) { ps.LeftMargin = ml; marginsChanged = true; marginChanges.Add("left " + cur.ToString("0.###", ci) + " -> " + mp[2]); }
+                    cur = (double)ps.RightMargin;
+                    if (cur < mr - 1) { ps.RightMargin = mr; marginsChanged = true; marginChanges.Add("right " + cur.ToString("0.###", ci) + " -> " + mp[3]); }
+                }
+                else if (!string.IsNullOrEmpty(m))
+                {
+                    // A missing variable is normal; a stored text of the wrong shape is not.
+                    LogLetterheadSkip("в TriWordMargins ожидалось 4 значения, найдено " + mp.Length + ", поля не проверяются: " + m);
                 }
             }
-            catch (Exception ex) { Log.Write("EnsureLetterhead.margins: " + ex.Message); }
+            catch (Exception ex) { Log.Write("EnsureLetterhead.margins: сохранено \"" + m + "\": " + ex.Message); }
 
             // Null tells the caller there is nothing to add to the response.
             if (!(restored || marginsChanged)) return null;
@@ -118,11 +160,27 @@
             }
             if (marginsChanged)
             {
-                Log.Write("Поля бланка восстановлены");
+                Log.Write("Поля бланка восстановлены: " + marginChanges.ToString(Formatting.None));
                 res["margins_note"] = "Поля страницы на фирменном бланке ВОССТАНОВЛЕНЫ: их задаёт бланк с учётом шапки и подвала, менять их нельзя — текст налезал бы на шапку.";
             }
             return res;
         }
 
+        /// <summary>Причины пропуска восстановления бланка, уже записанные в журнал.</summary>
+        private static readonly HashSet<string> _loggedLetterheadSkips = new HashSet<string>();
+
+        /// <summary>
+        /// Пишет в журнал, почему бланк не восстановлен. Проверка повторяется после
+        /// действий, поэтому одинаковая причина записывается один раз за сеанс.
+        /// </summary>
+        private static void LogLetterheadSkip(string reason)
+        {
+            lock (_loggedLetterheadSkips)
+            {
+                if (!_loggedLetterheadSkips.Add(reason)) return;
+            }
+            Log.Write("EnsureLetterhead: " + reason);
+        }
+
     }
 }
